Level config files are parsed with no sense of where a problem sits. A bad number in the time scale or a wave delay throws a generic format error with no file or line. Mapping a character twice throws the dictionary's own "same key" error. Settings lines that mean nothing and wave characters with no enemy mapping are dropped without a word. Errors should name the config file and the line, and a duplicate mapping should point back to its first definition. Ignored lines and unmapped wave characters should be reported on the console. Exception types and parsing behaviour must not change.

Today `LoadConfigFile` handles the whole level format in one loop body. It trims each line and skips blanks and `#` comments. A line starting with `&` turns on `spawnNow`. After that, lines starting with a digit become delay events, and every other line becomes a row of enemies. Before the `&`, a line may load a background, set `timeScale`, or add a `c=Type` mapping through `charFactory.Add`. All of this is nested four or five levels deep inside the `try`, and nothing in it knows which line of the file it is on.

That is the cause of the diagnostics problem. `Convert.ToDouble(line)` is called directly in two places. A settings line like `1.5s` or a wave delay like `3x` throws a `FormatException` whose message only says the input string was not in a correct format. A level author gets no file name, no line number, and no hint of which of the two numeric spots failed. A duplicate mapping fails inside `Dictionary.Add`, so the message is the framework's "same key has already been added" text. The existing comment even documents that as the behaviour.

Some things are silently dropped. In a wave row, any character not in `charFactory` is skipped with no trace, so a typo in an enemy letter just makes that enemy vanish. A settings line without both a non-empty key and a non-empty value is ignored the same way. Examples are `A=`, `=boss1`, or a stray word.

I want messages that name the config file and the line. I also want a console note for the lines and characters that are ignored. Nothing that parses today may parse differently. The missing-file branch already reports with `Console.Out.WriteLine`, so the console is the established place for non-fatal notes. I will use it for the ignored cases and keep exceptions for the two cases that already throw.

Compatibility constrains the exception types. The level rules test asserts `Assert.Throws<ArgumentException>` for a config that maps `A` twice. xUnit's `Throws` checks the exact type, so the duplicate case must throw a plain `ArgumentException`, not a subclass and not something else. For numbers I rethrow a `FormatException` with the original as the inner exception, and I treat `OverflowException` the same way. Callers that catch those types still catch them, and only the message gets richer.

Counting lines needs a `lineNumber` incremented for every physical line read, before trimming and before the blank and comment check. The count then matches what an editor shows. Blank and `#` lines still count even though they are skipped.

Structurally, the cleanest way to carry that number everywhere is to pull the two branches out of the loop. I will add one method for wave lines and one for settings lines, plus a small number parser and a message formatter. The loop keeps its existing shape: the `&` check, the `spawnNow` flag, the `try`/`finally` that closes the reader, and the missing-file message. Each branch becomes a single call.

The settings method needs to update `timeScale`, so it takes it by `ref`. I considered moving `timeScale` and `charFactory` into fields. That would leave parser state on the layout for its whole lifetime, and the state is only meaningful during loading, so I keep them as locals.

I have to keep the settings logic order exactly as it is. A `$` or `%` line loads the background first. It then still falls through to the mapping split, because the original `if` for digits is not an `else` of the background check. A plain `$Starfield1` splits into one part and is ignored, and I keep that fall-through. The only addition is that a line failing the mapping check gets a console note unless it was a background line. Without that exception, every `$` and `%` line would produce a spurious warning.

For duplicates I keep a second dictionary, `mappedOnLine`, that records the line where each character was first mapped. `EnemyFactory.TypeFromString` is still evaluated before the duplicate check, as it was when it was an argument to `Add`. So a duplicate line with a bad type name fails the same way it fails today, whatever that is.

The key is still `parts[0][0]`, so `AB=boss1` keeps mapping only `A`. The value is still `parts[1].Trim()`.

For wave rows, the placement arithmetic stays as it is, along with its existing comment. `percent` is `i / lineLength`, and the X position is `percent` times the window width. A digit-led line is still a delay of the parsed value times `timeScale`, cast to `UInt32`, so a delay line before any numeric setting still yields 0.

Unmapped characters now produce a note giving the character and its 1-based position in the trimmed row. Whitespace is exempt, since spaces are the natural padding between enemies. Other filler characters would be reported. That output is only written once per level load, which seems an acceptable trade for catching misspelt enemy letters.

Two examples make the difference concrete. The config `$Starfield1`, `A=boss1`, `A=boss2`, `&`, `A` currently throws an `ArgumentException` from `Dictionary.Add` with the generic same-key message. With the new code it throws an `ArgumentException` whose message is the file name followed by ", line 3: 'A' is already mapped on line 2." The wave line `3x` after an `&` currently throws a bare `FormatException` from `Convert.ToDouble`. Afterwards it throws a `FormatException` saying the file, the line, and that `'3x' is not a number`, with the original exception attached. A row `A  Q` with only `A` mapped still spawns one enemy at X 0. It also writes a console note that `Q` at position 4 is not mapped.

Tests should pin the exact exception types for both failure kinds, and check that the messages contain the line numbers. For the duplicate case, both the duplicate line and the first mapping's line should appear. Counting blank and comment lines should be checked with a config that has a comment above the bad line. A valid config should load the same waves and positions as before, and a missing file should still leave `IsOver()` true.

@@ -52,12 +52,20 @@
         /// before the first '&amp;' are settings: a number sets the time scale, '$' or '%' plus a
         /// name loads a background ('%' also stops scrolling), and 'c=Type' maps a character to an
         /// enemy type. Every line after an '&amp;' is a wave line.
+        /// Lines are numbered from 1, counting blank and comment lines, and every problem is
+        /// reported with the config filename and that number. A malformed number throws a
+        /// FormatException (or OverflowException), a character mapped twice throws an
+        /// ArgumentException that names the line of the first mapping, and settings lines or wave
+        /// characters that are ignored are noted on the console.
         /// </summary>
         private void LoadConfigFile(String configFilename) {
             // Stays 0 until a numeric settings line appears, so wave events created before one get
             // a time of 0.
             UInt32 timeScale = 0;
             Dictionary<char, EnemyFactory.Type> charFactory = new Dictionary<char, EnemyFactory.Type>();
+            // Remembers the line each character was first mapped on, so a duplicate can point
+            // back to it.
+            Dictionary<char, int> mappedOnLine = new Dictionary<char, int>();
 
             if (File.Exists(configFilename)) {
                 StreamReader reader = null;
@@ -65,54 +73,20 @@
                     bool spawnNow = false; // only spawn immediately on next line it needs to be enemies immediately not time initialized
                     reader = new StreamReader(configFilename);
                     string line;
+                    // Counts every physical line, blank and comment lines included, so the numbers
+                    // in messages match what an editor shows.
+                    int lineNumber = 0;
                     while ((line = reader.ReadLine()) != null) {
+                        lineNumber++;
                         line = line.Trim();
                         if (line.Length > 0 && line[0] != '#') {
 
                             if (line[0] == '&') { // immediately spawn next line if it has enemies instead of just time scale
                                 spawnNow = true;
                             } else if (spawnNow) {
-                                if (char.IsNumber(line[0])) {
-                                    waveManager.AddEvent(new WaveEvent((UInt32)(Convert.ToDouble(line) * timeScale)));
-                                } else {
-                                    WaveEvent we = new WaveEvent(timeScale);
-
-                                    int lineLength = line.Length;
-                                    for (int i = 0; i < lineLength; i++) {
-                                        char c = line[i];
-                                        if (charFactory.ContainsKey(c)) {
-                                            EnemyFactory.Type type = charFactory[c];
-                                            // Column fraction times window width: in a
-                                            // 10-character line on an 800-pixel-wide window, a
-                                            // character in column 5 spawns at X 400.
-                                            float percent = (float)i / (float)lineLength;
-
-                                            // Pass along the X position to spawn the enemy at.
-                                            we.AddEnemy(type, percent * game.Window.ClientBounds.Width);
-                                        }
-                                    }
-
-                                    waveManager.AddEvent(we);
-                                }
+                                ParseWaveLine(line, configFilename, lineNumber, timeScale, charFactory);
                             } else {
-                                if (line[0] == '$' || line[0] == '%') {
-                                    TextureManager tm = ((Game1)game).textureManager;
-                                    backgroundManager.BackgroundTexture = tm.LoadAsset(tm.backgroundPath + line.Substring(1));
-
-                                    if (line[0] == '%')
-                                        backgroundManager.Scrolls = false;
-                                }
-                                if (char.IsNumber(line[0])) {
-                                    timeScale = (UInt32)(Convert.ToDouble(line) * 1000);
-                                } else {
-                                    string[] parts = line.Split("=".ToCharArray());
-                                    // Lines without both a non-empty key and a non-empty value are
-                                    // ignored. Mapping the same character twice makes
-                                    // Dictionary.Add throw.
-                                    if (parts.Count() >= 2 && parts[0].Length > 0 && parts[1].Length > 0) {
-                                        charFactory.Add(parts[0][0], EnemyFactory.TypeFromString(parts[1].Trim()));
-                                    }
-                                }
+                                ParseSettingLine(line, configFilename, lineNumber, ref timeScale, charFactory, mappedOnLine);
                             }
                         }
                     }
@@ -125,6 +99,105 @@
                 // A missing file leaves the wave manager and background as they were constructed.
                 Console.Out.WriteLine("Config file doesn't exist!");
             }
+        }
+
+        /// <summary>
+        /// Handles a line after the '&amp;'. A line starting with a digit is a delay event, scaled
+        /// by the time scale; any other line is a row of enemies whose columns give their X
+        /// positions. Characters with no mapping spawn nothing and, unless they are whitespace,
+        /// are noted on the console.
+        /// </summary>
+        private void ParseWaveLine(string line, string configFilename, int lineNumber,
+                                   UInt32 timeScale, Dictionary<char, EnemyFactory.Type> charFactory) {
+            if (char.IsNumber(line[0])) {
+                double delay = ParseNumber(line, configFilename, lineNumber);
+                waveManager.AddEvent(new WaveEvent((UInt32)(delay * timeScale)));
+                return;
+            }
+
+            WaveEvent we = new WaveEvent(timeScale);
+
+            int lineLength = line.Length;
+            for (int i = 0; i < lineLength; i++) {
+                char c = line[i];
+                if (charFactory.ContainsKey(c)) {
+                    EnemyFactory.Type type = charFactory[c];
+                    // Column fraction times window width: in a
+                    // 10-character line on an 800-pixel-wide window, a
+                    // character in column 5 spawns at X 400.
+                    float percent = (float)i / (float)lineLength;
+
+                    // Pass along the X position to spawn the enemy at.
+                    we.AddEnemy(type, percent * game.Window.ClientBounds.Width);
+                } else if (!char.IsWhiteSpace(c)) {
+                    Console.Out.WriteLine(ConfigMessage(configFilename, lineNumber,
+                        "'" + c + "' at position " + (i + 1) + " of the row is not mapped to an enemy type and spawns nothing."));
+                }
+            }
+
+            waveManager.AddEvent(we);
+        }
+
+        /// <summary>
+        /// Handles a line before the first '&amp;'. A '$' or '%' line loads a background and is
+        /// then still read as a mapping like any other non-numeric line; a line starting with a
+        /// digit sets the time scale (multiplied by 1000); anything else is a 'c=Type' mapping
+        /// keyed by the first character before the '='.
+        /// </summary>
+        private void ParseSettingLine(string line, string configFilename, int lineNumber, ref UInt32 timeScale,
+                                      Dictionary<char, EnemyFactory.Type> charFactory,
+                                      Dictionary<char, int> mappedOnLine) {
+            bool isBackground = line[0] == '$' || line[0] == '%';
+            if (isBackground) {
+                TextureManager tm = ((Game1)game).textureManager;
+                backgroundManager.BackgroundTexture = tm.LoadAsset(tm.backgroundPath + line.Substring(1));
+
+                if (line[0] == '%')
+                    backgroundManager.Scrolls = false;
+            }
+            if (char.IsNumber(line[0])) {
+                timeScale = (UInt32)(ParseNumber(line, configFilename, lineNumber) * 1000);
+                return;
+            }
+
+            string[] parts = line.Split("=".ToCharArray());
+            if (parts.Count() >= 2 && parts[0].Length > 0 && parts[1].Length > 0) {
+                char key = parts[0][0];
+                EnemyFactory.Type type = EnemyFactory.TypeFromString(parts[1].Trim());
+                // Mapping the same character twice is an error; the message points back to the
+                // line that mapped it first.
+                if (mappedOnLine.ContainsKey(key)) {
+                    throw new ArgumentException(ConfigMessage(configFilename, lineNumber,
+                        "'" + key + "' is already mapped on line " + mappedOnLine[key] + "."));
+                }
+                charFactory.Add(key, type);
+                mappedOnLine.Add(key, lineNumber);
+            } else if (!isBackground) {
+                // Lines without both a non-empty key and a non-empty value are ignored, with a
+                // note on the console.
+                Console.Out.WriteLine(ConfigMessage(configFilename, lineNumber,
+                    "'" + line + "' is not a time scale, background or 'c=Type' mapping and is ignored."));
+            }
+        }
+
+        /// <summary>
+        /// Converts a numeric config line, rethrowing conversion failures with the file and line
+        /// in the message and the original exception as the inner exception.
+        /// </summary>
+        private static double ParseNumber(string line, string configFilename, int lineNumber) {
+            try {
+                return Convert.ToDouble(line);
+            } catch (FormatException e) {
+                throw new FormatException(ConfigMessage(configFilename, lineNumber,
+                    "'" + line + "' is not a number."), e);
+            } catch (OverflowException e) {
+                throw new OverflowException(ConfigMessage(configFilename, lineNumber,
+                    "'" + line + "' is too large a number."), e);
+            }
+        }
+
+        private static string ConfigMessage(string configFilename, int lineNumber, string problem) {
+            return configFilename + ", line " + lineNumber + ": " + problem;
         }
 
         public override void Update(GameTime gameTime) {
